A spin on the wheel always has to play out in full. Once it starts, pressing the spin button again does nothing except reset the button tint, so players who spin often have to sit through every slow-down and rocking phase. I'd like an option that lets a second press during a spin brake the wheel hard so it settles within a second or so. The reward must still come from wherever the wheel actually stops. The option should be off by default so the current behaviour stays unchanged unless someone turns it on.

Today a spin starts in SpinButtonClicked. It calls StartSpin, which applies a random impulse of randomForceMin..randomForceMax through AddTorque, and then SetButtonStatus(false). After that, Update does all the work each frame while isSpinning is true. It clamps the arrow and watches for the first negative angular velocity, which sets hasBackSpin. From the following frame it multiplies the velocity by 0.9. Once the absolute velocity is below 1 it calls StopSpin, which pays out through ProcessWheelResult. Before the backward turn, nothing in this class slows the wheel. It coasts on the rigidbody's own drag and the arrow hitting the pegs.

During that time the button is dead. SpinButtonClicked only acts inside if (buttonStatus), and buttonStatus is false for the whole spin, which the comment in that method says outright. SpinButtonPointerDown likewise only tints when isFree || buttonStatus. So there is no way to hurry a spin, and that gap is what I want to close.

The outcome must stay physical. ProcessWheelResult reads spinArea.localEulerAngles and maps them to wheelRewardKeys, and the test suite computes the segment the same way from the final angle. So the quick stop must not jump the wheel to some angle or choose a slot. It should only brake harder and let the existing stop check and payout run unchanged. That rules out setting angularVelocity to zero on the tap, which would freeze the wheel mid-peg and make it feel like the press picked the result. A per-frame multiplier keeps the wheel visibly coasting into a slot.

I'll add a public allowQuickStop, defaulting to false, and a public quickStopDamping of 0.85, which is the share of velocity kept each frame. A private isQuickStopping records that the brake has been requested. A small helper, CanQuickStop, is true only when the option is on, a spin is running and no quick stop is pending yet. Both button handlers use it. SpinButtonPointerDown adds it to its tint condition so the press gives feedback. SpinButtonClicked gets an else branch after if (buttonStatus). When CanQuickStop holds, it sets the flag and plays the same "Button-Click" sound. No gems are touched, because the charge already happened when the spin started, so _totalSpinCost cannot double count.

In Update the braking goes first in the damping chain. If isQuickStopping, the velocity is multiplied by the damping every frame, in either direction. Otherwise the existing hasBackSpin logic runs as before. Making it the first branch means the normal 0.9 damping and the quick brake never stack on the same frame. I'll also clamp the factor with Mathf.Clamp(quickStopDamping, 0f, 0.9f). A value set to 1 or above in the inspector would otherwise stop the wheel from ever settling, and the quick stop should never be weaker than the ordinary post-backspin damping. A value of 0 zeroes the velocity, and the following below-1 check stops the wheel on that same frame. That is harsh but well defined. The arrow clamping above this block is untouched, so the arrow behaves exactly as before while braking.

The flag needs resetting everywhere a spin's state is reset. StartSpin clears it next to hasBackSpin, so a new spin never starts already braking. StopSpin clears it next to isSpinning = false, so a later press on the now-enabled button starts a spin rather than being mistaken for a brake. InitializePopup also clears it next to its own hasBackSpin and isSpinning resets, so reopening the popup or a countdown rebuild always starts clean.

Take an example with the option on, and assume a tap when the wheel turns at 1200 degrees per second. Under the present lines the tap only resets buttonImage and buttonGemImage to whiteEnabled, and the wheel coasts until it turns backwards. Under the new lines the velocity after n frames is 1200 × 0.85ⁿ. It falls below 1 when n > ln 1200 / −ln 0.85, about 7.09 / 0.1625 ≈ 43.6. So StopSpin runs on the 44th frame, well under a second at 60 frames per second. A tap at 300 degrees per second needs ln 300 / 0.1625 ≈ 35.1, so 36 frames. In both cases the slot is read from whatever angle the wheel holds at that moment.

With allowQuickStop left false, CanQuickStop is always false. The pointer-down condition and the click behaviour are then exactly what they are now, and isQuickStopping never becomes true, so Update takes the same branches as today. Existing scene setup that builds the spin popup in code never sets the field, and the test that presses the button once and checks the segment and an empty reward queue sees no difference.

The damping is per frame, like the existing 0.9, so the brake takes more wall time at low frame rates. I'm matching the file's existing convention rather than converting only the new path to a time-based decay. Two different damping models in one Update would be harder to reason about than one consistent one.

I'm deliberately leaving the button's sprite in its inactive look during a spin. Switching it to the active sprite would keep the "Spin" or gem-cost label, which would suggest that another press costs gems. There is no localized text for a "stop" label to swap in. The pressed tint on pointer down is enough feedback that the press registered. The info panel keeps showing the spinning text, since UpdateInfoUI is not called on the brake.

A second press while already braking does nothing beyond restoring the tint, because CanQuickStop is false once the flag is set. A press during the buy-gem path cannot happen, because that path only runs when buttonStatus is true and no spin is running.

A test should enable allowQuickStop, press the button to start a spin, press again, and assert that the spin ends within a bounded number of frames. It should check that the gem total dropped only once and that the segment computed from the final angle matches the granted reward, as the existing test does. A second test should leave the option off and confirm that a mid-spin press does not shorten the spin.

@@ -77,6 +77,20 @@
     bool hasBackSpin = false;
     bool isFree = false;
 
+    /// <summary>
+    /// When on, pressing the spin button again during a spin brakes the wheel harder so it settles
+    /// sooner. The reward is still read from where the wheel stops, so braking never picks the
+    /// slot. Off by default, which keeps the button inert during a spin.
+    /// </summary>
+    public bool allowQuickStop = false;
+
+    /// <summary>
+    /// Share of angular velocity kept per frame once a quick stop is requested. It is clamped to
+    /// 0..0.9 so it is never weaker than the damping used after the backward turn.
+    /// </summary>
+    public float quickStopDamping = 0.85f;
+    bool isQuickStopping = false;
+
     float randomForceMin = 400f;
     float randomForceMax = 600f;
 
@@ -152,9 +166,15 @@
             currentQuaternion.eulerAngles = euler;
             arrowTransform.localRotation = currentQuaternion;
 
-            // The first negative angular velocity marks the backward turn. From the next frame on,
-            // the velocity loses 10% per frame so the wheel settles instead of rocking.
-            if (!hasBackSpin && spinAreaRigidBody.angularVelocity < 0f)
+            // A requested quick stop brakes every frame with the stronger factor, whichever way the
+            // wheel turns. Otherwise the first negative angular velocity marks the backward turn,
+            // and from the next frame on the velocity loses 10% per frame so the wheel settles
+            // instead of rocking.
+            if (isQuickStopping)
+            {
+                spinAreaRigidBody.angularVelocity *= Mathf.Clamp(quickStopDamping, 0f, 0.9f);
+            }
+            else if (!hasBackSpin && spinAreaRigidBody.angularVelocity < 0f)
             {
                 hasBackSpin = true;
             }
@@ -203,6 +223,7 @@
 
         hasBackSpin = false;
         isSpinning = false;
+        isQuickStopping = false;
 
         UpdateInfoUI();
     }
@@ -329,11 +350,19 @@
     }
 
     /// <summary>
-    /// The pressed tint shows only when a spin can start.
+    /// A quick stop can be requested once per spin, and only while the option is on.
+    /// </summary>
+    bool CanQuickStop()
+    {
+        return allowQuickStop && isSpinning && !isQuickStopping;
+    }
+
+    /// <summary>
+    /// The pressed tint shows only when a spin can start or a quick stop can be requested.
     /// </summary>
     public void SpinButtonPointerDown()
     {
-        if (isFree || buttonStatus)
+        if (isFree || buttonStatus || CanQuickStop())
         {
             buttonImage.color = CConst.instance.whiteDisabled;
             buttonGemImage.color = CConst.instance.whiteDisabled;
@@ -345,7 +374,8 @@
         buttonImage.color = CConst.instance.whiteEnabled;
         buttonGemImage.color = CConst.instance.whiteEnabled;
 
-        // buttonStatus is false during a spin, so a click then only restores the tint.
+        // buttonStatus is false during a spin, so a click then only restores the tint, unless a
+        // quick stop is allowed, in which case it requests the brake.
         if (buttonStatus)
         {
             if (isFree)
@@ -379,6 +409,13 @@
                 }
             }
         }
+        else if (CanQuickStop())
+        {
+            // No gems are charged here. The spin was paid for when it started, and the result is
+            // still taken from where the wheel comes to rest.
+            isQuickStopping = true;
+            CSound.instance.PlaySfx("Button-Click", 0f, false);
+        }
     }
 
     void StartSpin()
@@ -386,6 +423,7 @@
         // The arrow collider is on only while spinning, so tick sounds play only during a spin.
         arrowCollider.enabled = true;
         hasBackSpin = false;
+        isQuickStopping = false;
         isSpinning = true;
 
         // The random impulse of 400..600 gives each spin a different stopping point.
@@ -401,6 +439,7 @@
     {
         isSpinning = false;
 
+        isQuickStopping = false;
         arrowCollider.enabled = false;
         spinAreaRigidBody.angularVelocity = 0f;
 
